Copying and pasting texture properties between walls breaks when either wall has no usable collider. Copying from a wall whose collider is missing throws, so nothing is copied. Pasting onto such a wall throws partway through, after the texture has already changed. Pasting onto a wall whose collider bounds are empty, for example a disabled collider, divides by a zero length and stores a horizontal tiling of 0, which leaves the texture collapsed.

Copy and paste should handle these walls without errors. The texture should keep a sensible tiling, and the normal wall-to-wall rescaling should stay exactly as it is.

The copy handler works out the length of a wall from its collider bounds. It reads `commonVars.temp_changing_object.collider.bounds.size` and stores the longer of x and z in `copied__object_collider_size_if_wall`. The paste handler does the same for the target wall and divides the copied tiling by `copied__object_collider_size_if_wall / wallSize.x * 0.94f`, or by the z variant. Neither handler looks at the collider itself or at the length it gets back.

That leaves two weak spots. First, a `wallsQuad` object without a collider throws a NullReferenceException. In copy this happens before `was_copied` is set, so the copy silently fails. In paste it happens after `updateUndoHistory` and after the texture has been applied, so the object ends up half-pasted: new texture, old tiling and colour, and the props not updated. Second, Unity reports empty bounds for a disabled collider, so the length can be 0. On the copy side that is harmless, because paste already requires `copied__object_collider_size_if_wall > 0`. On the paste side it is a real problem. With a copied length of 4 and a target length of 0, `4 / 0` is positive infinity, and `100 /= Infinity` gives 0. That 0 reaches `changeTextureTilingOfObject` and is also saved into `props.tiling_slider_w`, so the broken tiling outlives the paste.

The same measurement appears twice, so I want it in one small helper that both handlers call. It takes the `Collider` and returns the longer horizontal side. It returns 0 when the collider is null or when the length is not a positive finite number. I pass the collider rather than the object because `.collider` is already read that way in both places, and I don't have to assume the exact type of `temp_changing_object`. Returning 0 for "no usable length" matches the convention the file already has: a stored 0 already means "don't rescale".

In copy, a wall with no usable collider now stores 0. It is then treated like a non-wall source, and the copied tiling is pasted unscaled. That seems right, since there is no length to scale from. The comment there needs to say that such a wall also stores 0. The paste comment about what a copied 0 means needs the same extension.

In paste, I measure the target through the helper and rescale only when its length is above 0. Otherwise `tilingSliderW` stays at the copied value. That is the same result a copy from a non-wall already gets. I considered clamping the result to a minimum instead. But that would invent a tiling value the user never chose, whereas keeping the copied value is already how the code treats a missing length. The x-or-z branching disappears, because the helper already picks the longer side, and that is what the two branches did between them.

For ordinary walls the arithmetic is unchanged. With a slider of 100, a copied wall of 4 and a target wall of 2, the present code gives 100 / (4/2*0.94) ≈ 53.2. The new code computes `copied__object_collider_size_if_wall / targetWallLength * 0.94f` with the same values and gets the same 53.2. With a target wall of 0, the present code stores 0. The new code keeps 100. With a target wall that has no collider, the present code throws mid-paste. The new code applies the texture, tiling 100, colour and props consistently.

The comparison `wallSize.x >= wallSize.z` stays the same inside the helper, so which side counts as the length does not change for valid walls. Bounds sizes are non-negative, so the `<= 0` test really only catches empty bounds. The NaN and infinity checks guard against a malformed collider feeding a non-finite length into the division. No caller signature changes. `copyProperties_CLICK` is invoked from the editor windows with no arguments, and that still works.

A test should pin down four cases. Copying wall to wall with lengths 4 and 2 still yields about 53.2. Pasting onto a wall with a disabled collider keeps the copied `tiling_slider_w`. Copying from a wall without a collider still sets `was_copied` and stores 0. Pasting onto a wall without a collider completes and writes all the props.

@@ -32,16 +32,10 @@
 			if (commonVars.temp_changing_object.tag == "wallsQuad")
 			{
 				// For walls only, stores the longer horizontal side of the collider bounds;
-				// pasting onto another wall divides by this length. Other objects store 0.
-				Vector3 wallSize = commonVars.temp_changing_object.collider.bounds.size;
-				if(wallSize.x >= wallSize.z)
-				{
-					copied__object_collider_size_if_wall = wallSize.x;
-				}
-				else
-				{
-					copied__object_collider_size_if_wall = wallSize.z;
-				}
+				// pasting onto another wall divides by this length. Other objects store 0, and
+				// so does a wall whose collider is missing or has empty bounds, which makes a
+				// later paste keep the copied tiling unscaled.
+				copied__object_collider_size_if_wall = getWallHorizontalLength(commonVars.temp_changing_object.collider);
 			}
 			else
 			{
@@ -93,21 +87,19 @@
 			
 			float tilingSliderW = copied__tiling_slider_w;
 			// Rescaling applies only from wall to wall; a copied size of 0 means the source was
-			// not a wall.
+			// not a wall or had no usable collider.
 			if (commonVars.temp_changing_object.tag == "wallsQuad" && copied__object_collider_size_if_wall > 0)
 			{
-				Vector3 wallSize = commonVars.temp_changing_object.collider.bounds.size;
-				if(wallSize.x >= wallSize.z)
+				float targetWallLength = getWallHorizontalLength(commonVars.temp_changing_object.collider);
+				// A target wall with no usable length keeps the copied tiling; dividing by its
+				// zero length would drive the tiling to 0 and leave the texture collapsed.
+				if (targetWallLength > 0)
 				{
 					// Rescales horizontal tiling by the ratio of the copied wall's long side to
 					// this wall's long side, so the texture keeps its physical repeat size.
 					// Example: slider 100, copied wall 4, this wall 2: 100 / (4/2*0.94) ≈ 53.2. A
 					// copy from anything but a wall leaves the tiling as it was copied.
-					tilingSliderW /= copied__object_collider_size_if_wall / wallSize.x * 0.94f;
-				}
-				else
-				{
-					tilingSliderW /= copied__object_collider_size_if_wall / wallSize.z * 0.94f;
+					tilingSliderW /= copied__object_collider_size_if_wall / targetWallLength * 0.94f;
 				}
 			}
 			// Slider values are kept as percentages and divided by 100 here, so a slider at 150
@@ -123,6 +115,28 @@
 			props.nonstandard_texture_used_now = copied__nonstandard_texture_used_now;
 			props.nonstandard_texture_number = copied__nonstandard_texture_number;
 		}
+	}
+
+
+
+	/// <summary>
+	/// Longer horizontal side (x or z) of a wall's collider bounds, used to rescale tiling when
+	/// pasting between walls. Returns 0 when the collider is missing or its bounds are empty, as
+	/// Unity reports for a disabled collider, so callers can skip rescaling.
+	/// </summary>
+	public virtual float getWallHorizontalLength (Collider wallCollider)
+	{
+		if (wallCollider == null)
+		{
+			return 0;
+		}
+		Vector3 wallSize = wallCollider.bounds.size;
+		float length = (wallSize.x >= wallSize.z) ? wallSize.x : wallSize.z;
+		if (float.IsNaN(length) || float.IsInfinity(length) || length <= 0)
+		{
+			return 0;
+		}
+		return length;
 	}
 
 
